Once the glue has dried on a ship model piece, nothing shows the player that this piece is now waiting for its part. The glue image just sits there, the shadow marking where the part goes stays still, and the tip looks the same as before. Please make the shadow pulse gently from the moment the glue is finished until a part is put on, including when a saved, glued piece is reopened. The pulse should be on by default, and designers should be able to switch it off or tune its depth and speed per piece in the inspector.

A piece goes through two steps: glue first, then a part. The end of the first step is recorded only in flags. When the glue animation finishes, isUsedGule becomes true, isUsingGule becomes false and HandleUsed is called. The branch that fades the icon out also allows exit again. Apart from letting the tip show again, none of that changes anything the player can see.

The tip does not help either. Update switches tipUI on whenever isUsingGule is false, so it is shown before the glue goes on and again after it. A player who looks away during the animation comes back to a glue image, a still shadow and the same tip, and has to guess that a part is now wanted.

The shadow is the natural thing to animate. It marks the place the part will cover, and ToolUpOperation hides it as soon as a part is accepted, so its visible life already matches the period when the hint makes sense. I considered pulsing the glue image instead, but that image has its own fades: it is set to full alpha on restore and animated during gluing. A second tween on the same alpha would compete with those. The shadow is only switched on or off in the lines I am touching.

I also considered driving the pulse from Update, with the alpha computed from the time. That would avoid having a tween to clean up, but Update would then need to know whether a part has been put on, and no flag records that. A looping DOTween fade, started and stopped at the moments the state changes, fits the way the rest of this class animates and needs only the tween reference and the alpha to put back.

The hint has to begin in three situations: at the end of each of the two glue branches, and in OnEnable when the saved entry says the glue is already on. The two branch endings hold the same three statements, differing only in the exit call that follows in one of them. Putting the start of the pulse into both copies would make it easy for them to drift apart, so I move the shared ending into FinishGlue and let each branch call it. The icon branch still calls SetExitState(true, layer) straight afterwards, so the flags and HandleUsed still come before exit is allowed.

In OnEnable the start goes after the glue image has been brought to full alpha. The two flags are already set there, so a reopened piece ends up looking like one that has just been glued, pulse included. That path does not call FinishGlue, because restoring a piece does not use the tool and must not report it through HandleUsed.

Take a shadow whose alpha is 1. Today it reads 1 when the glue finishes and stays at 1 until a part arrives. With the defaults, it fades from 1 to 0.35 over 0.7 seconds, returns to 1 over the next 0.7, and repeats. When a part is accepted, the pulse is killed, the alpha goes back to 1, and the shadow is then hidden as it is now.

A second example shows why the depth is a share and not an absolute alpha. A shadow drawn softly at 0.5 falls to 0.175 with the same default, so it keeps its proportions and never becomes darker than its artist made it. With a fixed target of 0.35 the soft shadow would barely move while the strong one moved a lot. A shadow at alpha 0 stays invisible, which is reasonable for a piece set up that way.

Starting twice is the case I most want to get right. If the object is disabled and enabled again while it waits, OnEnable runs a second time with the earlier tween still alive. Reading the current alpha at that point would take some mid-pulse value, say 0.6, as the resting alpha, and the shadow would grow fainter with each reopening. StartReadyHint therefore stops any earlier pulse first, which restores the resting alpha, and only then reads it. Stopping when nothing is running does nothing, so it is also safe for a piece whose hint is switched off.

The start method also declines when the shadow is inactive, because ToolUpOperation deactivates it when a part goes on and a finished piece should not ask for another. It checks for a missing shadow as well. One branch ends inside DelayExecuteWithSecond, and that callback may outlive the view, though I infer this and have not confirmed it. Until now the last delayed step touched only flags and HandleUsed, so I do not want it to start failing on a destroyed Image.

An endless tween needs an owner that ends it. OnDestroy already drops the message subscription, so it kills the pulse there too. I kill the tween directly and do not go through StopReadyHint, because the shadow may be destroyed before this component and writing its colour at that point would serve no purpose. I am not adding an OnDisable: ClickableUI may have one of its own, which mine would hide, and the restart in OnEnable already deals with a tween left running on a disabled object.

The settings are public fields beside the other inspector references, with defaults in their initialisers. Existing prefabs have no saved value for them, so they should take the defaults and start pulsing without being touched. The depth is limited to between 0 and 1, and the time to between 0.1 and 3 seconds, which keeps a designer from entering a zero-length endless loop in the inspector. Nothing new is saved: the pulse is derived from the entry that already marks a piece as glued.

ShipModel keeps its pieces in a public list of ShipModelItem, and ChapterOneGameTests fills that list with pieces numbered from 800149. Neither needs to know about the hint, since no existing member changes its name or signature. Tests that compare the shadow's colour after gluing would see a moving value, though I doubt any do; that still has to be checked.

A test should glue a piece, let the animation finish and check that the shadow's alpha drops below its starting value and comes back. It should then put a part on and check that the alpha is exactly the starting value and the shadow is inactive. A second case should disable and enable a glued piece in the middle of a pulse, put a part on, and expect the original alpha and not a mid-pulse one. A third should turn showReadyHint off and see the alpha stay constant, and both glue branches should be covered, since only one of them allows exit again.

@@ -32,6 +32,33 @@
         public TipUI tipUI;
 
         /// <summary>
+        /// Whether the shadow pulses while the glue is on and the part is still missing.
+        /// </summary>
+        public bool showReadyHint = true;
+
+        /// <summary>
+        /// Lowest point of the pulse, as a share of the shadow's own alpha.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float readyHintLowAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds the shadow takes to go from one end of the pulse to the other.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float readyHintTime = 0.7f;
+
+        /// <summary>
+        /// The running pulse, or null when the shadow is at rest.
+        /// </summary>
+        private Tween readyHintTween;
+
+        /// <summary>
+        /// Alpha the shadow had before the pulse began; it is put back when the pulse stops.
+        /// </summary>
+        private float shadowRestAlpha;
+
+        /// <summary>
         /// Set when the glue animation finishes; after that, further glue messages are ignored.
         /// </summary>
         private bool isUsedGule;
@@ -72,6 +99,9 @@
         private void OnDestroy()
         {
             QA.msgHub.Unsubscribe(token);
+            // The pulse loops forever, so it has to be ended with the item. The shadow may be gone
+            // already, so its alpha is not restored here.
+            readyHintTween?.Kill();
         }
 
         private void OnEnable()
@@ -89,6 +119,8 @@
                     isUsingGule = false;
                     guleImage.gameObject.SetActiveFast(true);
                     guleImage.DOFade(1f, 0f);
+                    // The restored piece is still waiting for its part.
+                    StartReadyHint();
                 }
                 else
                 {
@@ -142,6 +174,8 @@
                 // state.
                 shipModelItemMidMsgInfo.shipModelItemInfoDict[id] = toolInfo.id;
                 Debug.LogError($"id: {id}===toolId: {toolInfo.id}");
+                // The part has arrived, so the shadow stops asking for it before it is hidden.
+                StopReadyHint();
                 shadow.gameObject.SetActiveFast(false);
                 QA.interfaceUIMan.SetExitState(false, layer);
                 // The canvas fades in over 0.8 s, then the model slides to its target in 0.6 s,
@@ -212,10 +246,7 @@
                     {
                         guleIcon.DOFade(0f, 1f).OnComplete(() =>
                         {
-                            isUsedGule = true;
-                            isUsingGule = false;
-                        
-                            GameController.manager.envInfo.HandleUsed(id, QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId, true);
+                            FinishGlue(toolInfo);
                             QA.interfaceUIMan.SetExitState(true, layer);
                         });
                     });
@@ -234,10 +265,7 @@
                     {
                         Util.DelayExecuteWithSecond(1f, () =>
                         {
-                            isUsedGule = true;
-                            isUsingGule = false;
-                    
-                            GameController.manager.envInfo.HandleUsed(id, QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId, true);
+                            FinishGlue(toolInfo);
                         });
                     });
                 });
@@ -249,6 +277,58 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// Shared ending of both UseGlue branches: the glue is on and the piece waits for its part.
+        /// </summary>
+        /// <param name="toolInfo"></param>
+        private void FinishGlue(ToolInfo toolInfo)
+        {
+            isUsedGule = true;
+            isUsingGule = false;
+
+            GameController.manager.envInfo.HandleUsed(id, QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId, true);
+            StartReadyHint();
+        }
+
+        /// <summary>
+        /// Pulses the shadow to show that the piece is ready for its part.
+        /// </summary>
+        private void StartReadyHint()
+        {
+            // An earlier pulse is stopped first, so the alpha read below is the resting one.
+            StopReadyHint();
+
+            // The last delayed glue step may outlive the view, and an inactive shadow means that
+            // the part is already on.
+            if (!showReadyHint || shadow == null || !shadow.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            shadowRestAlpha = shadow.color.a;
+            readyHintTween = shadow.DOFade(shadowRestAlpha * readyHintLowAlpha, readyHintTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends the pulse and gives the shadow its own alpha back.
+        /// </summary>
+        private void StopReadyHint()
+        {
+            if (readyHintTween == null)
+            {
+                return;
+            }
+
+            readyHintTween.Kill();
+            readyHintTween = null;
+
+            Color color = shadow.color;
+            color.a = shadowRestAlpha;
+            shadow.color = color;
+        }
+
         private void Update()
         {
             // The tip is hidden only while glue is being applied.
